The friend search gets a few edge cases wrong. A query made only of blanks, or one that is too short once its leading and trailing spaces are dropped, is still sent to the leaderboard. It also wipes the previous results. When a search fails, the error box opens, but a "nothing found" row also appears beneath it, which wrongly suggests the player does not exist. Result entries without a name become blank rows that still take up one of the ten places. The search should send only meaningful queries, keep results honest after failures, and list only usable entries.

Today, a confirmed keyboard input goes straight into a search. FriendsInviteMenu_OnInputFinished copies e.text into searchText. It then shows the spinner, clears the Tag and visibility of every row, and calls SearchFriends with the text exactly as typed. The only length limits are the literals 4 and 32 handed to StartInput in ClickId. These are probably the keyboard's minimum and maximum length, and the keyboard probably measures the raw text, blanks included.

That leaves a gap. Take an input of two spaces followed by "ab". That is four characters, so the keyboard probably accepts it. The present handler then shows "  ab" as the query, throws away the rows from the previous search, and asks the server about "  ab". The same happens with four spaces. Neither is a useful search, and the user loses a result list they may still have wanted.

The fix is to trim the confirmed text and measure what is left. If at least the minimum remains, the trimmed text is what gets shown and sent. If it is shorter, nothing happens: searchText keeps the old query, the rows keep their Tags, and the existing ChangeVisibleSettings(true) call at the end of the handler brings the old rows back. That call already runs on OK and on cancel, so a too-short query ends up behaving like a cancel. That is the least surprising result, and it needs no new message text in the localizer. To keep the keyboard limit and this check from drifting apart, I pull 4 and 32 into two constants, minQueryLength and maxQueryLength, and use them in StartInput as well. The values do not change, so the keyboard behaves exactly as before. The trimmed text can never be longer than the raw text, so no maximum check is needed after trimming.

The second problem is in SearchCompleted. It hides the spinner and, on an error, opens the message box. The comment there says outright that the row filling still runs afterwards. With a null or empty list, the else branch then writes Friends_nothingFound into results[0], gives it Tag = this, and makes it visible. The game base calls SearchCompleted(null, e.error) on one of its paths, so a connection failure produces both "could not connect" and "nothing found". The second claim is unsupported, because a failed search proves nothing about whether anyone matches.

I want the nothing-found row to appear only when the search succeeded and produced nothing listable. On failure, the message box is the whole answer. Whatever entries arrived with the error are still listed, since hiding real data gains nothing. Because OnInputFinished cleared every row before the request, a failure with no entries leaves all rows hidden with null Tags. After the user closes the message, the screen shows the query and no rows, which is accurate.

The third gap is the copy loop itself. It writes friends[i] into results[i] for i up to Math.Min(maxResult, friends.Count) and never looks at the entry. An entry with a null, empty or all-blank Name becomes a visible row with no text. It still carries a non-null Tag, so it counts as used and survives ChangeVisibleSettings(true). It also takes one of the ten slots, pushing a real match out of view.

So I change the loop to walk the list and fill rows one after another with a separate counter. It skips entries that fail a small check and stops once maxResult rows are filled. The check is a private static IsListable helper that rejects a missing entry and a Name that string.IsNullOrWhiteSpace rejects. I write the missing-entry test with object.ReferenceEquals rather than == null. The element type of the list is defined elsewhere, and that form compiles whether it is a class or a struct. For a struct it is simply always false. The loop keeps the same row writes as before (Text from Name, Icon through dcLeaderboard.Int2Icon, Tag set to the entry, Visible true), so a well-formed result list renders exactly as it does now.

Here is an example. Take fourteen entries where the second has a null Name, with error ok. Today, rows 0 to 9 show entries 0 to 9, row 1 is blank but counted as used, and entries 10 to 13 are dropped. With the change, row 0 shows entry 0, rows 1 to 9 show entries 2 to 10, and entries 11 to 13 are dropped. Now take a null list with an error. Today you get the error box plus the nothing-found row. With the change you get the error box and no rows. With a null list and error ok, both versions show the nothing-found row with Tag = this, because I keep that branch as it is and only gate it on the counter being zero and the search not having failed.

Another option was to have the game base filter the list, or to skip calling SearchCompleted on errors. But the rows, the spinner and the nothing-found text all live in this menu. The game base also needs the call to hide the spinner even after a failure. Keeping the decision here means both existing calls still compile and do the right thing, with no change to what they pass.

Comments also need care. The header comment and the doc on FriendsInviteMenu_OnInputFinished describe the input flow and must mention the trim and the dropped short query. The comment in SearchCompleted that promises the nothing-found row under an error becomes false and has to be rewritten. So does the "Min(10, 14)" explanation, since the loop no longer maps entry i to row i. The ClickId comment gains a sentence noting that the length is checked again after trimming. ChangeVisibleSettings and the Tag convention stay as they are, because the new code still uses null for unused rows and a non-null Tag for shown ones.

Callers will notice two things. SearchFriends now receives trimmed text, and searchText shows the trimmed query. On a failed search, the nothing-found row no longer appears.

A test should pin down each case. A confirmed "  ab" must not call SearchFriends and must leave the previous rows and query in place. A confirmed "  abcd " must send "abcd". SearchCompleted(null, non-ok) must leave every row hidden with a null Tag. SearchCompleted with an empty list and ok must show only row 0 with Tag equal to the menu. A list with nameless entries must fill rows contiguously, cap at ten, and fall back to nothing-found when every entry is nameless and the search succeeded.

@@ -1,7 +1,9 @@
 /*
  * Searches leaderboard players by name and lists up to ten matches. A tap on the search caption or
- * the search text opens the on-screen keyboard. Confirmed text clears the result rows, shows the
- * spinner and calls SearchFriends, and SearchCompleted later fills the rows. A row's Tag marks
+ * the search text opens the on-screen keyboard. Confirmed text is trimmed first; text shorter than
+ * four characters after that is dropped and the old rows stay. Otherwise the result rows are
+ * cleared, the spinner shows and SearchFriends is called, and SearchCompleted later fills the rows
+ * with the named matches. After a failed search no nothing-found row appears. A row's Tag marks
  * whether the row is in use: null means unused, so ChangeVisibleSettings can hide every row while
  * the keyboard is open and bring back only the used ones.
  */
@@ -29,6 +31,13 @@
         /// Result rows get ids click_result + i, so the ten rows use ids 10 to 19.
         /// </summary>
         private const int click_result = 10;
+
+        /// <summary>
+        /// Length bounds for the query handed to StartInput. A confirmed query that is shorter than
+        /// minQueryLength after trimming is not sent.
+        /// </summary>
+        private const int minQueryLength = 4;
+        private const int maxQueryLength = 32;
 
         private dcLabelImage back;
         private dcLabel search;
@@ -81,41 +90,54 @@
         }
 
         /// <summary>
-        /// On confirmed input the query is shown and every row is cleared before the request, so
-        /// results from an older search cannot mix with the new ones.
+        /// On confirmed input the query is trimmed. If fewer than minQueryLength characters remain,
+        /// nothing is sent and the previous query and rows stay as they were. Otherwise the query
+        /// is shown and every row is cleared before the request, so results from an older search
+        /// cannot mix with the new ones.
         /// </summary>
         private void FriendsInviteMenu_OnInputFinished(object sender, dcKeyboardMenu.InputFinishedEventArgs e) {
             if (e.ok) {
-                searchText.Text = e.text;
-                wait.Visible = true;
-                foreach (var result in results) {
-                    result.Tag = null;
-                    result.Visible = false;
-                }
-                dcXnaGameBase.myLeaderboard.SearchFriends(e.text);
+                string query = e.text == null ? string.Empty : e.text.Trim();
+                if (query.Length >= minQueryLength) {
+                    searchText.Text = query;
+                    wait.Visible = true;
+                    foreach (var result in results) {
+                        result.Tag = null;
+                        result.Visible = false;
+                    }
+                    dcXnaGameBase.myLeaderboard.SearchFriends(query);
+                }
             }
             // Runs on OK and on cancel alike, showing again only the rows whose Tag is set.
             ChangeVisibleSettings(true);
         }
         internal void SearchCompleted(System.Collections.Generic.List<dcLeaderboard.LeaderboardFriend> friends, dcLeaderboard.LeaderboardError error) {
             wait.Visible = false;
-            // After an error the message box opens, and the row filling below still runs. With a
-            // null or empty list, the nothing-found row also appears under the message.
-            if (error != dcLeaderboard.LeaderboardError.ok) {
+            // After an error the message box opens. Entries that came with the error are still
+            // listed, but the nothing-found row stays hidden, because a failed search says nothing
+            // about whether a matching player exists.
+            bool failed = error != dcLeaderboard.LeaderboardError.ok;
+            if (failed) {
                 SetMessageText(gameEngine.dcXnaGameBase.myLocalizer.GetString("Error"), string.Empty, gameEngine.dcXnaGameBase.myLocalizer.GetString("CouldNotConnect_Long1"), gameEngine.dcXnaGameBase.myLocalizer.GetString("CouldNotConnect_Long2"));
                 ShowOk();
             }
-            if (friends?.Count > 0) {
-                // Copies at most maxResult matches. With 14 friends, Min(10, 14) fills rows 0 to
-                // 9, and the other four matches are not shown.
-                for (int i = 0; i < System.Math.Min(maxResult, friends.Count); i++) {
-                    results[i].Text = friends[i].Name;
-                    results[i].Icon = dcLeaderboard.Int2Icon(friends[i].icon);
-                    results[i].Tag = friends[i];
-                    results[i].Visible = true;
-                }
-            }
-            else {
+            // Copies at most maxResult listable entries into consecutive rows. Entries without a
+            // name are skipped, so they neither leave a blank row nor use up one of the rows.
+            int shown = 0;
+            if (friends != null) {
+                foreach (var friend in friends) {
+                    if (shown >= maxResult)
+                        break;
+                    if (!IsListable(friend))
+                        continue;
+                    results[shown].Text = friend.Name;
+                    results[shown].Icon = dcLeaderboard.Int2Icon(friend.icon);
+                    results[shown].Tag = friend;
+                    results[shown].Visible = true;
+                    shown++;
+                }
+            }
+            if (shown == 0 && !failed) {
                 results[0].Text = gameEngine.dcXnaGameBase.myLocalizer.GetString("Friends_nothingFound");
                 results[0].Icon = dcLeaderboard.IconType.Empty2;
                 // Tag is set to the menu itself rather than null, so this row counts as used and
@@ -132,6 +154,14 @@
             foreach (var result in results) {
                 result.Visible = value && result.Tag != null;
             }
+        }
+
+        /// <summary>
+        /// An entry is listed only if it exists and carries a name with at least one visible
+        /// character; anything else would become a blank row that still counts as used.
+        /// </summary>
+        private static bool IsListable(dcLeaderboard.LeaderboardFriend friend) {
+            return !object.ReferenceEquals(friend, null) && !string.IsNullOrWhiteSpace(friend.Name);
         }
 
         internal override void Update(bool background) {
@@ -162,8 +192,9 @@
                         return true;
                     case click_search:
                         // Input opens here without a KeyboardMode check. The last query is the
-                        // starting text, and the result rows stay hidden until input ends.
-                        StartInput(4, 32, searchText.Text, InputMode.Name);
+                        // starting text, and the result rows stay hidden until input ends. The
+                        // minimum is checked again on the trimmed text in OnInputFinished.
+                        StartInput(minQueryLength, maxQueryLength, searchText.Text, InputMode.Name);
                         ChangeVisibleSettings(false);
                         return true;
                 }
